A custom filter window opened by Add or Edit can still be open when the user finishes the price list filter list. When that window later closes with OK, it refreshes the list's data and replaces the selection, although the choice has already been made. A settled answer can silently change to another filter. Once the list is closed from its own buttons, a leftover filter window must have no effect on that choice, nor keep Add and Edit blocked if the same list is shown again. While the list is open, Add and Edit should work as they do today.

The list and the custom filter window have separate lives, and the present code only follows one of them. Add and Edit each build a CustomPLFilterPresenter, attach a close callback, set WindowOpened to true and hand the presenter to the ShowCustomPLFilter subscriber. The callback acts whenever it arrives. Nothing in it asks whether the list that opened the window is still waiting for an answer.

The guard itself suggests that the window need not be modal. If showing it always blocked the list, there would be little reason to test WindowOpened before opening another. So I take it as possible, though it depends on the view, that a user opens a filter window, turns back to the list and finishes there. CloseSmartList does not look at WindowOpened at all: it writes NoneSelected and DialogAccepted and calls CloseWindow.

Take a list whose SelectedKeys holds the single key "Retail". The user clicks Add, leaves the new window open and accepts the list, so CloseSmartList runs with result true and wasNonePressed false. Later the filter window closes with OK and the name "Summer". Under the present lines AddFilterClosed refreshes, clears SelectedKeys and adds "Summer". DialogAccepted is still true, but the model now says something the user did not accept in this dialog.

The None case is odder. With result true and wasNonePressed true the model ends with NoneSelected set, and the late callback then still places "Summer" in SelectedKeys. Whether that does damage depends on when the caller reads the model, which I would have to check in each one. ProjectDefaultsPresenter, PricingPresenter and others create this presenter around a model of their own, and a model that is stable after the dialog closes is what they can reasonably expect.

The fix needs one fact that a boolean cannot hold: which window the list is waiting for. I replace the stored flag with a field, _openFilter, that holds the presenter of that window or null. WindowOpened stays as a read-only property computed from it, so the two can never disagree, and the conditions in AddClick and EditClick read exactly as before.

CloseSmartList then sets _openFilter to null before it writes the two flags. From that moment the list waits for nobody. The callback compares the window that closed with _openFilter and returns at once if they differ. In the "Retail" example the late close finds null, which is not the window that closed, so there is no refresh, no clearing, and SelectedKeys keeps "Retail". In the None case NoneSelected stays true and no name is put into the selection behind it.

A simple "list is closed" flag is the obvious smaller alternative, but it goes wrong if a presenter is shown a second time. SearchPriceListControlViewModel keeps its current presenter in a field, so reuse is at least conceivable. With a flag that nobody clears, a filter added in the second showing would be ignored. Comparing windows has no such memory: a new Add stores a new presenter, and its close is honoured.

Reuse also shows a second fault in the boolean. Today a leftover window keeps WindowOpened true, so a list shown again would refuse Add and Edit until that old window is gone. If CloseSmartList merely reset the boolean, the old window's close would reset it again while a newer window was open, and a third could be opened. With the reference, the old window fails the comparison and leaves the newer one registered.

I also considered unsubscribing from WindowClosedEvent when the list closes. That would stop the callback, but it leaves the filter presenter with no subscriber, and I would first have to check that it raises the event safely in that state. Keeping the subscription and ignoring the late call relies on nothing new. Refusing to close the list, or holding the close until the filter window is done, would change what the buttons do in front of the user, and that is a larger decision than this problem needs.

AddFilterClosed and EditFilterClosed do the same work, and the two opening sequences differ only in whether a name goes to CustomPLFilterModel. Putting the comparison into both would mean keeping two copies of a rule that is easy to get wrong. So I bring them together: ShowFilter builds the presenter, attaches the callback, records the window and calls the handler, and FilterClosed handles every close. AddClick and EditClick keep their own conditions and only build the filter model, so nothing is constructed when there is no subscriber or no suitable row.

The callback has to know its window. WindowClosedEvent passes a CustomPLFilterModel, which is probably the same instance that was given to the presenter, but I do not want the rule to rest on that. A lambda that captures the presenter passes both to FilterClosed. The order inside ShowFilter matters as well: the subscription and the assignment to _openFilter come before handler(filter). If a subscriber shows the window modally, the close arrives inside that call and still finds the right reference.

For a list that stays open the behaviour is the same. A close with OK refreshes first and then leaves the filter's name as the only selected key. A close without OK touches neither data nor selection. Both end by clearing _openFilter, at the point where WindowOpened was set to false before, so the next Add or Edit is allowed.

One consequence is deliberate: a filter saved after the list has closed no longer triggers a refresh of that list's model. The filter itself is probably stored by the custom filter window and not by this callback, but if a model is reused for a second showing, it still has to be checked that it loads its rows again. Closing the list by the window frame may also bypass CloseSmartList; in that case the late callback acts as it does now, which is no worse.

Tests should subscribe to ShowCustomPLFilter, keep the presenter they are given and raise its close at a chosen time. The central case accepts the list first and then closes the filter with OK, expecting SelectedKeys to be unchanged. A second opens window A, closes the list, opens window B on the same presenter and closes A: B must still block another Add, and B's own OK must select its name. The ordinary Add and Edit cases with and without OK, plus one subscriber that closes the window before returning, guard the behaviour that should not move.

@@ -2,9 +2,10 @@
  * Dialog presenter for choosing a price list filter from a smart list, with add, edit, duplicate,
  * OK, None and Cancel actions. Smart list button events are routed to handlers here, except
  * duplicate, which goes straight to the model. Add and Edit build a CustomPLFilterPresenter and
- * hand it to subscribers of ShowCustomPLFilter; WindowOpened blocks a second window until the
- * close callback resets it. A close with OK refreshes the data and selects the saved filter name.
- * OK, None and Cancel set NoneSelected and DialogAccepted on the model and close.
+ * hand it to subscribers of ShowCustomPLFilter; WindowOpened blocks a second window while the list
+ * waits for the first. A close with OK refreshes the data and selects the saved filter name.
+ * OK, None and Cancel set NoneSelected and DialogAccepted on the model and close. A filter window
+ * that is still open then is let go: its later close no longer touches the model.
  */
 using System;
 using Core.Data.Res ;
@@ -46,10 +47,18 @@
     public override void Initialized() { }
 
     /// <summary>
-    /// True while a custom filter window opened from here is showing; reset by AddFilterClosed or
-    /// EditFilterClosed.
+    /// The custom filter window this list is waiting for, or null. Set by ShowFilter; cleared by
+    /// FilterClosed, or by CloseSmartList if the list closes first.
     /// </summary>
-    private bool WindowOpened { get; set; }
+    private CustomPLFilterPresenter _openFilter;
+
+    /// <summary>
+    /// True while the list waits for a custom filter window opened from here.
+    /// </summary>
+    private bool WindowOpened
+    {
+      get { return _openFilter != null; }
+    }
 
     private void AddClick(object sender, EventArgs e)
     {
@@ -59,36 +68,34 @@
 
         if (handler != null)
         {
-          var customPLFilterModel = new CustomPLFilterModel(_model.PlFilterData, _model.Xm8State);
-          var customPLFilter = new CustomPLFilterPresenter(customPLFilterModel);
-
-          // The close handler is attached before the window is shown, so its close is always seen
-          // and WindowOpened is always reset.
-          customPLFilter.WindowClosedEvent += AddFilterClosed;
-          
-          WindowOpened = true;
-
-          //Go to AddFilterClosed
-          handler(customPLFilter);
+          // Without a name the model starts a new filter.
+          ShowFilter(handler, new CustomPLFilterModel(_model.PlFilterData, _model.Xm8State));
         }
       }
     }
 
     /// <summary>
-    /// WindowOpened is reset whether the window closed with OK or not; the list is only refreshed
-    /// on OK.
+    /// Takes the result of an added or edited filter. The wait ends whether the window closed with
+    /// OK or not; the list is only refreshed on OK. A window the list no longer waits for is
+    /// ignored.
     /// </summary>
-    private void AddFilterClosed(CustomPLFilterModel closedModel)
+    private void FilterClosed(CustomPLFilterPresenter filter, CustomPLFilterModel closedModel)
     {
+      // The list was closed while this window was open: its choice is made and must stay.
+      if (_openFilter != filter)
+      {
+        return;
+      }
+
       if (closedModel.OkClicked)
       {
         RefreshData();
-        // After the refresh the selection is replaced by the new filter's name alone.
+        // After the refresh the selection is replaced by the saved filter's name alone.
         _model.SelectedKeys.Clear();
         _model.SelectedKeys.Add(new[] { closedModel.PlFilterName });
       }
 
-      WindowOpened = false;
+      _openFilter = null;
     }
 
     private void CancelButtonClick(object sender, EventArgs e)
@@ -102,6 +109,10 @@
     /// </summary>
     private void CloseSmartList(bool result, bool wasNonePressed)
     {
+      // From here on the choice is final. A filter window that is still open is no longer waited
+      // for, so FilterClosed ignores it.
+      _openFilter = null;
+
       _model.NoneSelected = wasNonePressed;
       _model.DialogAccepted =  result;
       CloseWindow();
@@ -118,31 +129,29 @@
 
         if (handler != null && row != null)
         {
-          var name = row.Name;
-
-          var customGPModel = new CustomPLFilterModel(_model.PlFilterData, _model.Xm8State, name);
-          var customGP = new CustomPLFilterPresenter(customGPModel);
-
-          customGP.WindowClosedEvent += EditFilterClosed;
-                    
-          WindowOpened = true;
-
-          //Go to EditFilterClosed.
-          handler(customGP);
+          ShowFilter(handler,
+            new CustomPLFilterModel(_model.PlFilterData, _model.Xm8State, row.Name));
         }
       }
     }
 
-    private void EditFilterClosed(CustomPLFilterModel closedModel)
+    /// <summary>
+    /// Shows the custom filter window for a new or an existing filter and remembers it as the one
+    /// the list waits for.
+    /// </summary>
+    private void ShowFilter(Action<CustomPLFilterPresenter> handler, CustomPLFilterModel filterModel)
     {
-      if(closedModel.OkClicked)
-      {
-        RefreshData();
-        _model.SelectedKeys.Clear();
-        _model.SelectedKeys.Add(new [] { closedModel.PlFilterName });
-      }
+      var filter = new CustomPLFilterPresenter(filterModel);
 
-      WindowOpened = false;
+      // The close handler is attached before the window is shown, so its close is always seen. It
+      // passes the presenter along to tell this window from one opened later.
+      filter.WindowClosedEvent += closedModel => FilterClosed(filter, closedModel);
+
+      // Set before the call, because a modal window closes before the handler returns.
+      _openFilter = filter;
+
+      //Go to FilterClosed.
+      handler(filter);
     }
 
     private void NoneLinkClick(object sender, EventArgs e)
